The customer's action history from annaAsiakkaanPalvelunToimenpiteet does not always match what annaKaynninPalvelunToimenpiteet returns for the same visits. An action tied directly to one visit and also to a type 1 service of another visit of the same customer can appear twice. The two lookups also use different tests for a removed action. A visit id of 0, which is not a stored visit, makes the per-visit query return every unattached action. The history should be exactly the per-visit results combined, with each action listed once. A visit id of 0 should give no actions.

The class has two ways of finding the actions of a visit. annaKaynninPalvelunToimenpiteet does it in one SQL query for a single visit. annaAsiakkaanPalvelunToimenpiteet does it in memory for every visit of a customer. The comments say the SQL version "makes the same selection", and that is how they should behave. An action belongs to a visit if it carries the visit's Kaynti_id, or if its Lisapalvelu_id points to a non-removed type 1 service whose Tapahtuma_id is that visit. The customer history should then be the per-visit sets joined together. Looking at the conditions closely, they differ in three ways.

The first difference is duplicates. In the in-memory method, the service branch adds every matching action with a bare Add. Only the direct branch checks Contains. The comment there explains that Contains stops an action found through a service from being added again for the same visit. That protects one direction only. Take a customer whose visits come back as 5 and then 7. Service 12 has Tapahtuma_id 7 and Tapahtuma_tyyppi 1. Action 40 has Kaynti_id 5 and Lisapalvelu_id 12. In the loop for visit 5, no service matches, and the direct loop adds action 40. In the loop for visit 7, service 12 matches and action 40 is added again, with no check. The result is [40, 40]. If the visits came in the order 7, 5, the Contains in the direct loop would catch it and the result would be [40]. So the output even depends on visit order. The per-visit SQL lookups would return 40 for both visits, which is correct per visit. In a customer-wide history, though, one action is one row.

The second difference is the removed flag. The SQL filters actions with Poistettu != 1, and both lookups filter services with Poistettu != 1. The in-memory branches, however, keep an action only when Poistettu == 0. For 0 and 1 these agree. For any other stored value they do not. An action with such a value would appear on the visit lookup that Lasku uses, but would be missing from the customer history. The class already uses "is 1" as the meaning of removed for services, and the SQL uses it for actions. So I align the in-memory test to != 1 rather than tighten the SQL. That keeps what annaKaynninPalvelunToimenpiteet selects for real visits exactly as it is today.

The third difference is visit id 0. The in-memory service branch already refuses services with Tapahtuma_id 0, which shows that 0 is treated as "not linked to a visit". The SQL has no such guard. Called with kaynti_id 0, it selects every non-removed action whose Kaynti_id is 0. Those are most likely all actions that hang only on a service. It would also select actions of every type 1 service with Tapahtuma_id 0. Lasku passes kaynti.Kaynti_id straight in, so a visit object that has not been stored could pull in unrelated actions. The in-memory direct branch has the same gap, because it compares tpide.Kaynti_id == k.Kaynti_id without excluding 0. I make both lookups treat id 0 as a visit with no actions. The SQL method returns an empty list before it builds the query. The customer loop skips such a visit with continue. I test only for 0, not for negative values, because 0 is the value the existing code already treats as "none".

I could fix the duplicates by adding another Contains to the service branch and changing the two Poistettu tests in place. That would leave two copies of the same add-if-kept-and-new rule, and they drifted apart once already. Instead I put the rule in one private static helper, lisaaHistoriaan. It adds an action only when Poistettu != 1 and the list does not already contain it. Both branches then call it with only their own matching condition. That way the removed test and the duplicate test cannot diverge again between the two branches. The helper is private, so nothing outside the class changes.

I thought about replacing the List with a HashSet for the duplicate check. The existing code already relies on List.Contains and so on the class's Equals. A set would change the rule only if Equals and GetHashCode disagree, and it would need a separate list to keep the order. The result is supposed to stay grouped by visit in the order the visits came, with service actions first inside each visit. A plain list with Contains keeps exactly that order. The first occurrence wins and later ones are dropped. The cost stays in the same range as the triple loop the method's comment already describes.

I keep the lp.Tapahtuma_id != 0 test in the service condition. It becomes redundant once visits with id 0 are skipped, but it still documents the rule and costs nothing. The comment above it, with the visit 5 and service 12 example, needs a small correction. It says "every non-removed action", and after the change "non-removed" means Poistettu != 1 and the action is taken only if it is not already listed. The comment on the direct branch has to be rewritten as well. It currently claims that Contains in that branch is what prevents duplicates, which will no longer be the whole story.

The method's summary says it fetches the actions of the customer's additional services. It really returns direct visit actions too. After the change it also promises each action once. I extend the Finnish summary to say both, so the promise is written down where callers look.

Several things stay the same. The signatures stay. The SQL string for non-zero ids stays character for character. The empty-list return for a null or empty DataTable stays. The order of the history stays apart from dropped repeats. ReferralService2 uses only annaKaikki, which is untouched. Lasku gets the same list for every stored visit. The only difference it can notice is an empty list for kaynti_id 0, which is the intended fix.

Several cases should be covered by tests. Action 40 with visits in order 5, 7 must give [40], and in order 7, 5 must also give [40]. An action with Poistettu 1 must be absent from both lookups. An action with a Poistettu value other than 0 or 1 must be present in both, where today it is present only in the SQL one. A visit with Kaynti_id 0 in the customer list must contribute nothing. annaKaynninPalvelunToimenpiteet(0) must return an empty list even when actions with Kaynti_id 0 exist. A removed service (Poistettu 1) and a service with Tapahtuma_tyyppi other than 1 must still be ignored by both lookups.

One point still needs checking: the declared type of Poistettu on PalvelunToimenpide. It is compared with integer literals in both branches, so it is most likely an int, and != 1 compiles the same way == 0 did. If it ever became nullable, the C# and SQL treatments of a missing value would need another look.

@@ -51,7 +51,9 @@
 
 
         /// <summary>
-        /// Hakee ID:tä vastaavan asiakkaan lisäpalveluiden suoritetut toimenpiteet
+        /// Hakee ID:tä vastaavan asiakkaan käyntien suoritetut toimenpiteet: käyntiin suoraan
+        /// liitetyt ja käynnin lisäpalveluiden kautta löytyvät. Jokainen toimenpide on listassa
+        /// vain kerran, vaikka se löytyisi useamman käynnin kautta.
         /// </summary>
         /// <param name="asiakas_id"></param>
         /// <returns></returns>
@@ -66,32 +68,51 @@
 
             List<PalvelunToimenpide> asiakkaanToimenpiteetHistoria = new List<PalvelunToimenpide>();
 
-            //Haetaan ensin käynnin lisäpalvelut toimenpiteineen
             foreach (Kaynti k in asiakkaanKaynnit){
+                // Kaynti_id 0 is not a stored visit. annaKaynninPalvelunToimenpiteet gives nothing
+                // for it either, so the actions without a visit are not taken from here.
+                if (k.Kaynti_id == 0){
+                    continue;
+                }
+                //Haetaan ensin käynnin lisäpalvelut toimenpiteineen
                 foreach (Lisapalvelu lp in lisapalvelut){
                     // A service counts only when it is linked to this visit, has Tapahtuma_tyyppi
                     // 1 and is not removed. For visit 5 and a service 12 with Tapahtuma_id 5,
-                    // every non-removed action with Lisapalvelu_id 12 is taken.
+                    // every action with Lisapalvelu_id 12 that is not removed (Poistettu != 1)
+                    // and not listed yet is taken.
                     if (lp.Tapahtuma_id != 0 && lp.Tapahtuma_id == k.Kaynti_id && lp.Tapahtuma_tyyppi == 1 && lp.Poistettu != 1){
                         foreach (PalvelunToimenpide tpide in palvelunToimenpiteet){
-                            if (tpide.Lisapalvelu_id == lp.Lisapalvelu_id && tpide.Poistettu == 0){
-                                asiakkaanToimenpiteetHistoria.Add(tpide);
+                            if (tpide.Lisapalvelu_id == lp.Lisapalvelu_id){
+                                lisaaHistoriaan(asiakkaanToimenpiteetHistoria, tpide);
                             }
                         }
                     }
                 }
                 //Haetaan nyt käyntiin suoraan liitetyt toimenpiteet
                 foreach (PalvelunToimenpide tpide in palvelunToimenpiteet){
-                    // Contains stops an action already found through a service from being added
-                    // again when it also carries this Kaynti_id; the result stays grouped by visit
-                    // in the order the visits came.
-                    if (tpide.Kaynti_id == k.Kaynti_id && tpide.Poistettu == 0 && !asiakkaanToimenpiteetHistoria.Contains(tpide)){
-                        asiakkaanToimenpiteetHistoria.Add(tpide);
+                    // An action reachable both directly and through a service, of this visit or
+                    // of another visit of the customer, is listed only at its first occurrence;
+                    // the result stays grouped by visit in the order the visits came.
+                    if (tpide.Kaynti_id == k.Kaynti_id){
+                        lisaaHistoriaan(asiakkaanToimenpiteetHistoria, tpide);
                     }
                 }
             }
 
             return asiakkaanToimenpiteetHistoria;
+        }
+
+        /// <summary>
+        /// Lisää toimenpiteen historiaan, jos sitä ei ole poistettu eikä se ole jo listassa.
+        /// Poistetuksi katsotaan sama kuin käynnin haussa: Poistettu == 1.
+        /// </summary>
+        /// <param name="historia"></param>
+        /// <param name="tpide"></param>
+        private static void lisaaHistoriaan(List<PalvelunToimenpide> historia, PalvelunToimenpide tpide)
+        {
+            if (tpide.Poistettu != 1 && !historia.Contains(tpide)){
+                historia.Add(tpide);
+            }
         }
 
         /// <summary>
@@ -101,6 +122,13 @@
         /// <returns></returns>
         public List<PalvelunToimenpide> annaKaynninPalvelunToimenpiteet(int kaynti_id)
         {
+            // Kaynti_id 0 is not a stored visit. Without this the query would take every action
+            // with Kaynti_id 0 and the actions of every service whose Tapahtuma_id is 0.
+            if (kaynti_id == 0)
+            {
+                return new List<PalvelunToimenpide>();
+            }
+
             TableGateway tlokaali = new TableGateway("palvelun_toimenpiteet");
             // Makes the same selection for one visit in a single query: non-removed actions with
             // this Kaynti_id, or ones belonging to a non-removed type 1 service whose Tapahtuma_id
